The write methods of the mock item store always report true, so a screen built against it cannot tell success from failure. Updating an item moves it to the end of the list, and updating an unknown id quietly stores it as a new item. Adding accepts an id that is already in use, or no id at all.

Wanted: updates keep an item's place; updating or deleting an unknown id changes nothing and reports false; adding a taken id is refused with false; an item added without an id receives a new one on the object passed in.

The three write methods share one flaw: none of them looks at what happened before answering. Each ends in Task.FromResult(true) whatever it found. The update and the delete both look up an old item with FirstOrDefault, pass the result to items.Remove and ignore the bool that Remove gives back. The header comment even states this as the behaviour. For a store that stands in for a real one, that hides exactly the cases a screen has to handle.

The update has a second problem, which comes from how it is built. It removes the old item and appends the new one, so an edit is also a reordering. Take the six seeded items and update the one at index 1. Today the remaining five close up and the updated item lands at index 5. Replaced where it stands, it stays at index 1 and its neighbours do not move. When the id is unknown, FirstOrDefault gives null, Remove does nothing, and the append still runs, so the list grows to seven and the caller is told the update worked.

Both methods really need a position, not an object. With an index I can assign into the list for an update, call RemoveAt for a delete, and treat a negative index as the failure case. I could keep the object lookup and test it for null, but the update would then need a second search to learn where the item was. One small private lookup by id, built on the list's own FindIndex, serves all the writes and keeps the present rule that the first match wins.

A dictionary keyed by id would also give unique ids and quick lookups, but it is the wrong trade here. Order is part of what I am trying to protect, and a dictionary makes no promise about it after removals. Six sample items do not need faster searching either, so the list stays.

Truthful updates and deletes only mean something if an id points at one item, which brings in the add. Today it appends without checking. If a second item arrives with an id already in the list, a later update touches only the first match and the other copy stays behind as it was. Refusing the add with false, and leaving the list alone, closes that. Overwriting the existing item instead would blur add and update again.

Refusing duplicates raises the question of items with no id. Two of them would both carry null, and the second would be turned away as a duplicate, although adding both works today. A form for new items probably fills in only the visible fields, so this is a realistic input. I therefore give such an item a GUID string first, the same form of id the seeds get according to the header. It is written to the object passed in, so the caller can use the id straight away. An empty id is treated the same way.

The cost is that some callers will see different answers. Anyone relying on update to insert an unknown item now gets false and must add it instead; whether any screen does that still has to be checked. Passing a null item to the add also fails at once, when its id is read, rather than leaving a null entry for the next lookup to trip over. The signatures do not change, and the methods still complete synchronously. The header sentence about always reporting true has to be rewritten, as do the comments inside update and delete.

Tests should pin the order after an update as well as the returned value. Deleting the id "missing" from the seeded list gives true today; it should give false with six items left. Updating an item with that id should also give false and leave six. Adding two items without ids should succeed twice with two different ids, and adding one of them again should return false without growing the list.

@@ -1,6 +1,7 @@
 /*
  * In-memory item store seeded with six sample items that get new GUID ids. Every method completes
- * synchronously, and the write methods report true whether or not a matching item existed.
+ * synchronously. The write methods never store a second item under an id that is in use, and they
+ * report true only when they changed the list.
  */
 using MobileTAv4.Models;
 using System;
@@ -27,8 +28,26 @@
             };
         }
 
+        // Position of the first item with the given id, or -1 when there is none.
+        int IndexOfItem(string id)
+        {
+            return items.FindIndex(arg => arg.Id == id);
+        }
+
         public async Task<bool> AddItemAsync(Item item)
         {
+            // An item without an id gets a new one, set on the caller's object.
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                item.Id = Guid.NewGuid().ToString();
+            }
+
+            // An id that is already in use is refused and the list stays as it was.
+            if (IndexOfItem(item.Id) < 0 == false)
+            {
+                return await Task.FromResult(false);
+            }
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -36,20 +55,29 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // Replaces the first item with the same id by removing it and appending the new one,
-            // so the updated item moves to the end. With no match, the item is simply appended.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            // Replaces the first item with the same id where it stands, so the order is kept.
+            // With no match, nothing is stored and the result is false.
+            int index = IndexOfItem(item.Id);
+            if (index < 0)
+            {
+                return await Task.FromResult(false);
+            }
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // An unknown id removes nothing but still returns true.
-            var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            // An unknown id removes nothing and returns false.
+            int index = IndexOfItem(id);
+            if (index < 0)
+            {
+                return await Task.FromResult(false);
+            }
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
